Today the scene goes French only when the device itself is set to French. Someone on a Spanish or English phone who reads French can't get the French texts, ad panels and French server endpoints. Someone on a French phone can't keep the default texts either. The only other route is the testing flag, which is meant for development.

The player should be able to choose French, or decline it, and have that choice remembered between sessions. A settings screen should also be able to tell whether the current scene is showing French.

Right now Awake picks a trigger language and compares it with Application.systemLanguage. The trigger is SystemLanguage.French, or SystemLanguage.Spanish when testing is set. Only on a match does it rewrite the assigned Text components, swap the three ad panels for their French counterparts and set frances on PHP and datos. So the device language is the single input. Nothing the player does can change the outcome, and no other script can ask afterwards whether the switch happened.

The timing of that decision matters. The header comment says it happens in Awake so that DatosScript.Start and the first server request already see the French flags. Any player choice therefore has to be known by Awake. Letting a settings button flip everything on the spot would set PHP.frances and datos.frances after those scripts have probably already read them. The texts would then say French while the endpoints stayed default. So I am not going to make the switch callable at runtime. Instead I will persist the choice and let Awake honour it on the next scene load.

PlayerPrefs fits because it comes from UnityEngine, which the class already imports. It survives restarts, and it can be read synchronously inside Awake. I will use a new key of its own so no existing saved value changes meaning. The key holds 1 to force French and 0 to keep the default texts. A missing key means "no choice made", and then the old device-language comparison applies unchanged. That three-state reading matters: a plain boolean could not tell "chose not French" from "never chose". A French-device player who never opened settings must still get French as today.

The testing flag needs a decision of its own. Its purpose, per the comment above it, is to see the French setup on a Spanish device. If a saved choice beat testing, a tester with a leftover 0 in PlayerPrefs would silently lose the French view. So when testing is on, the saved key is ignored and only the Spanish trigger applies. In normal play testing is false, and the saved choice wins over the device language in both directions.

To keep Awake readable, I am moving the decision into a private method, DebeUsarFrances. It returns the saved choice when there is one and testing is off. Otherwise it fills lenguaje exactly as before and returns the comparison with Application.systemLanguage. The lenguaje field stays, but it is now assigned only when no saved choice decides, which changes nothing outside this method because it is private and nothing else reads it. Awake's own condition then shrinks to a call to that method, and the whole French block under it stays as it is.

Writing the choice is done by two public static methods. ElegirFrances(bool) stores 1 or 0 and calls PlayerPrefs.Save. OlvidarEleccionFrances deletes the key so the device decides again. They are static because a settings screen may live in another scene where no FrancesScript exists. Elsewhere in the program the component is also created with idiomas.AddComponent<FrancesScript>(), and these methods need no instance at all. That call still compiles and still runs Awake the same way. With no saved key its outcome is identical to today's. Calling Save right away means a crash or kill before quitting does not lose the choice. The comments on these methods state plainly that the choice applies from the next scene load, for the ordering reason above.

For the "is it French now" question I am adding a read-only property, activo, set to true as the last step of the French block, after the flags and the rating texts. It is public with a private setter, so other scripts can read it to show a toggle's state but cannot fake it. It stays false whenever the block is skipped. Putting it last means it is true only once the whole block has run without throwing. The existing comment warns that unassigned panel references make those calls throw.

Comments need mending too. The header describes the switch as depending only on the device language and testing, which stops being true. I will extend it to mention the saved choice and that it takes effect on the next load. The comment about testing swapping the trigger language moves into the new method, next to the lines it describes. The comments on the panels and on the Italian, Russian and testing flags stay accurate, because that code is unchanged.

Two examples. Case one: a Spanish device, testing off, no saved key. Today lenguaje is French, French is not Spanish, so nothing changes. Under the new lines HasKey is false, so the same comparison runs with the same result, and activo stays false. Case two: the same device after ElegirFrances(true), then a scene reload. Today the outcome would still be default texts. Now GetInt returns 1, the French texts and panels are applied, PHP.frances and datos.frances are true before their Start, and activo becomes true. The mirror case: a French device after ElegirFrances(false). Today it gets French. Now it keeps the default texts and flags, and activo stays false.

A test should cover five cases:
- With no key, the result matches the device language for both testing values.
- A stored 1 forces French and a stored 0 suppresses it when testing is off.
- Testing on ignores a stored 0 or 1 and uses the Spanish trigger.
- OlvidarEleccionFrances restores device-language behaviour.
- activo is true exactly when the French block ran.

@@ -1,6 +1,8 @@
 /*
  * Switches the scene to French during Awake when the device language is French, or Spanish when
- * testing is set. It rewrites the assigned UI texts, hides the default ad panels in favor of their
+ * testing is set. Outside testing, a choice the player saved with ElegirFrances decides instead, in
+ * either direction; it is read in Awake, so a new choice takes effect on the next scene load.
+ * It rewrites the assigned UI texts, hides the default ad panels in favor of their
  * French counterparts, and sets the French flags on ConectandoPHPScript and DatosScript. Because
  * Awake runs before any Start or Update, DatosScript.Start and the first server request already
  * see these flags.
@@ -42,18 +44,20 @@
 	private SystemLanguage lenguaje;
 	public bool testing;
 
+	// PlayerPrefs key holding the player's own choice: 1 forces French, 0 keeps the default
+	// texts, and no key at all leaves the decision to the device language.
+	private const string claveFrances = "FrancesElegido";
+
+	// True once this scene has been switched to French, so a language toggle can show its state.
+	public bool activo { get; private set; }
+
 
 	public Text CalificarPreguntas;
 	public Text CalificarPreguntasPolitica;
 	public Text CalificarPero;
 
 	void Awake(){
-		// Testing swaps the trigger language so the French setup can be seen on a Spanish device.
-		lenguaje = SystemLanguage.French;
-		if (testing) {
-			lenguaje = SystemLanguage.Spanish;
-		}
-		if (Application.systemLanguage == lenguaje) {
+		if (DebeUsarFrances()) {
 			btnComparacion.text= "Créez vos question";
 			btnComentarios.text= "Commentaires";
 			txtComentarios.text= "Commentaires aléatoires";
@@ -96,6 +100,35 @@
 			CalificarPreguntas.text = "Qualification";
 			CalificarPreguntasPolitica.text = "Vous devez être admissible aux questions des autres utilisateurs";
 			CalificarPero.text = "OU";
+
+			activo = true;
 		}
 	}
+
+	// Decides whether this scene goes French. Outside testing a saved choice wins; without one
+	// the device language is compared as before. Testing swaps the trigger language so the
+	// French setup can be seen on a Spanish device, and ignores any saved choice.
+	private bool DebeUsarFrances(){
+		if (!testing && PlayerPrefs.HasKey(claveFrances)) {
+			return PlayerPrefs.GetInt(claveFrances) == 1;
+		}
+		lenguaje = SystemLanguage.French;
+		if (testing) {
+			lenguaje = SystemLanguage.Spanish;
+		}
+		return Application.systemLanguage == lenguaje;
+	}
+
+	// Saves the player's choice. The French flags on ConectandoPHPScript and DatosScript must be
+	// set before their Start runs, so the choice only applies from the next scene load.
+	public static void ElegirFrances(bool frances){
+		PlayerPrefs.SetInt(claveFrances, frances ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// Drops the saved choice so the device language decides again on the next scene load.
+	public static void OlvidarEleccionFrances(){
+		PlayerPrefs.DeleteKey(claveFrances);
+		PlayerPrefs.Save();
+	}
 }
